The start-up tests spell out the same expected screen lines over and over. The text "screen" prints for the login screen, for a business's calendar and for a member's bookings is repeated as a literal in several tests. If the app changes how one of these screens is titled or printed, every copy has to be found and changed the same way. A reader also has to parse escaped quotes to see which screen a test expects. Each of these screens should be spelled out once and named for what it is, with every check staying exactly as strict as it is today.

These tests drive the app through console commands and assert on what the last command printed. Most of them end by checking which screen the app landed on. They do that with literal strings: "activity: LoginController" appears three times across J1 and J3, "activity: ManagerHostController \"Calendar\"" twice across J1 and J4, and "activity: CustomerHostController \"My Bookings\"" twice across J2 and J5. Each copy is typed out in full, with escaped quotes around the host title.

The weakness is not in any single test. It is that the same fact, how a given screen shows up in the "screen" output, lives in several places. If the app renames the member host's tab or changes the "activity:" prefix, a maintainer has to hunt for every copy. One missed copy gives a failure that looks like a behaviour bug rather than a stale expectation. The escaped quotes also make it slow to see that J1 and J4 expect the same screen, or that J2 and J5 do.

I want to give each of the three repeated screens a name at the top of the class and use that name at every site. A private const string is the right fit. The values are compile-time literals, so Assert.Contains receives exactly the same argument as now, and nothing about how strict the checks are changes. I prefer this over a helper such as an "assert on screen" method. Such a helper would hide which command produced the text. In J2 the match deliberately runs over the dialog output joined with the login output, and a helper that took only the phone would flatten that distinction.

I also consider and reject moving the server-side sign-in in J4 and J5 into a shared helper. The two tests use the login result differently. J4 wants a Connections client and the account id, and J5 wants the Accounts client itself. A shared method would need to return the login result, whose type the tests never name. That would add more ceremony than it removes. The screen strings are the clear, safe duplication.

Only strings that actually repeat get a name. "activity: CustomerHostController \"Notifications\"" and "activity: NotificationsListController" each appear once, in J26, and stay inline. Naming them would only move text away from its single use. The error dialog checks also stay as they are. J2's comment about the capitalised "Error" relies on reading that literal right where it is checked, and the J2 check of the full "No account uses that email address." text is a different string anyway.

To be concrete about equivalence, take J1. Today the first assertion passes when phone.Screen() returns text containing "activity: LoginController". With the change, it passes when the text contains LoginScreen, whose value is that exact string, so a fresh start still has to show the login controller. The restart check in J1 compares against BusinessCalendar, which is "activity: ManagerHostController \"Calendar\"", character for character the same as before. In J2, the concatenated dialog and login output must still contain "activity: CustomerHostController \"My Bookings\"", now through MemberBookings.

Several things stay fixed. No test gains or loses an assertion, and no command sequence sent to the phone changes. The comments that explain each step remain true, because they describe the flows and not the literals. J1's note that the kept sign-in "sends a business to its calendar" now reads even more directly next to BusinessCalendar. Phone and the client classes are untouched, and nothing outside this class can see the new constants because they are private.

The constants go right after the class's opening brace, with a short comment saying they are what "screen" prints for the screens these tests land on. Then a future change to the app's screen output has one obvious place to update. The three names follow the roles the tests already use in prose: the login screen, a business's calendar and a member's bookings. That keeps each assertion reading as a sentence about where the user ends up.

@@ -15,16 +15,21 @@
     /// </summary>
     public class StartJobsTests
     {
+        // What "screen" prints for the screens these tests land on more than once.
+        private const string LoginScreen = "activity: LoginController";
+        private const string BusinessCalendar = "activity: ManagerHostController \"Calendar\"";
+        private const string MemberBookings = "activity: CustomerHostController \"My Bookings\"";
+
         [Fact]
         public async Task J1_StartRoutesBySignInState()
         {
             await using var phone = await Phone.StartAsync();
-            Assert.Contains("activity: LoginController", phone.Screen());
+            Assert.Contains(LoginScreen, phone.Screen());
 
             phone.RegisterBusiness();
             // Run returns only what "screen" prints, so this checks that the sign-in kept across
             // the restart sends a business to its calendar.
-            Assert.Contains("activity: ManagerHostController \"Calendar\"", phone.Run("restart", "screen"));
+            Assert.Contains(BusinessCalendar, phone.Run("restart", "screen"));
         }
 
         [Fact]
@@ -46,7 +51,7 @@
             Assert.Contains("dialog \"Password sent\"", phone.Screen());
             // Joining the dialog output to the login output lets the match come from either. The
             // old password still signs in after a new one is sent.
-            Assert.Contains("activity: CustomerHostController \"My Bookings\"", phone.Run("dialog OK") + phone.LogIn("ann@home.test", "secret2"));
+            Assert.Contains(MemberBookings, phone.Run("dialog OK") + phone.LogIn("ann@home.test", "secret2"));
         }
 
         [Fact]
@@ -55,8 +60,8 @@
             await using var phone = await Phone.StartAsync();
             phone.RegisterBusiness();
 
-            Assert.Contains("activity: LoginController", phone.SignOut());
-            Assert.Contains("activity: LoginController", phone.Run("restart", "screen"));
+            Assert.Contains(LoginScreen, phone.SignOut());
+            Assert.Contains(LoginScreen, phone.Run("restart", "screen"));
         }
 
         [Fact]
@@ -69,7 +74,7 @@
             // Two backs return to the login screen, where RegisterBusiness starts with btnSignUp.
             phone.Run("dialog OK", "back", "back");
 
-            Assert.Contains("activity: ManagerHostController \"Calendar\"", phone.RegisterBusiness());
+            Assert.Contains(BusinessCalendar, phone.RegisterBusiness());
             var login = await new Accounts(phone.Server.BaseUrl, phone.Server.PartnerKey).LoginAsync("boss@gym.test", "secret1");
             var connections = new Connections(phone.Server.BaseUrl, phone.Server.PartnerKey);
             connections.SetAccount(login.Key);
@@ -88,7 +93,7 @@
                 "type txtFirstName Ann", "type txtLastName Lee", "type txtTelephone 0777", "tap next_button");
             Assert.Contains("Each gym you book with sees them", phone.Screen());
 
-            Assert.Contains("activity: CustomerHostController \"My Bookings\"", phone.Run("tap \"I Agree\"", "screen"));
+            Assert.Contains(MemberBookings, phone.Run("tap \"I Agree\"", "screen"));
             var accounts = new Accounts(phone.Server.BaseUrl, phone.Server.PartnerKey);
             var login = await accounts.LoginAsync("ann@home.test", "secret2");
             accounts.SetAccount(login.Key);
